The city skin entry in the boost panel can show the wrong timer when the user holds more than one boost of the CitySkin category. Each matching boost overwrites the previous one, so the remaining time and progress come from whichever boost is enumerated last. That may be one about to run out while another still has hours left. The entry should always show the matching boost with the longest remaining time, regardless of the order in which the boosts are stored. With a single matching boost, the entry should show what it shows now.

UpdateData walks CoreBase.Game.User.Boosts and, for every boost that falls into the CitySkin category, immediately writes the entry's visible state: IsActive, the description, TimeSeconds and ActiveBoostProgress. Nothing ends the loop after a match, and nothing compares a match with an earlier one. With one matching boost this is fine. With two, the second simply overwrites the first, so what the player reads depends on the enumeration order of the collection, which says nothing about which boost matters more.

Two example boosts make this concrete. Suppose A has 600 seconds remaining out of 3600, and B has 1800 remaining out of 3600. If B is enumerated first and A second, the present lines finish with TimeSeconds at 600 and a progress of about 0.83. If the order is reversed, they finish with 1800 and 0.5. The same user with the same boosts can therefore see two different timers. Under the new lines both orders give 1800 and 0.5, because B has the longer remaining time.

I choose the longest remaining time because this entry stands for the skin as a whole. Its description ends up as the text for the current city's BoostSkin, and its active icon comes from the same skin, so neither tells the player which boost is being counted down. A timer that reaches zero while another matching boost is still running would be misleading. Leaving the loop at the first match would be shorter, but it would only replace "last enumerated wins" with "first enumerated wins". Adding the times together would assume that the boosts run one after another, and nothing here supports that.

The loop therefore only selects, and the display work happens once afterwards. I keep a longestBoost local and a found flag, and I replace the candidate when nothing has been found yet or when the new boost has a strictly greater RemainingTime. The flag is deliberate: I don't want to rely on BoostData being a reference type that can be compared with null, nor use a zero remaining time as a marker for "none". default(Data.BoostData) merely satisfies definite assignment and is never displayed, because the display call is guarded by found.

The display statements move into a private method, ShowCitySkinBoost, in their existing order. IsActive is still set before the image update, the image update still depends on _contentVisible, and the progress formula keeps its check for a zero TotalTime. The method also keeps both assignments to ActiveBoostDescription, even though the second replaces the first. Cleaning that up is a separate question, since bound views probably get notified on assignment, and it has no bearing on which boost is chosen.

There are a few edge cases. If two boosts have equal remaining times, the first one enumerated stays selected. Their progress can still differ if their total times differ, so in an exact tie the order can still show through; the displayed time is the same either way, and I accept that. A single matching boost with zero seconds remaining is still selected, because found is false at that point, so the entry becomes active just as it does today. If nothing matches, or the city has no skin, IsActive stays false from the reset at the top.

One side effect is worth knowing. With several matches, UpdateActiveBoostImage currently runs once per match while the content is visible, and the bound values pass through each boost in turn. Now each happens once per UpdateData call. The active icon depends on the skin and not on the boost, so the resulting picture is the same. BoostPanelContent creates the item with the parameterless constructor, and that keeps working because no public member changes.

A test should give a user two CitySkin category boosts with different remaining times and check TimeSeconds and ActiveBoostProgress in both enumeration orders, expecting 1800 and 0.5 for the example above. A second case with a single matching boost should pin down today's values, including a progress of 0 when TotalTime is zero. A third, with no matching boost, should leave IsActive false. I also extend the comment at the top of the class so that it states the selection rule.

@@ -1,7 +1,8 @@
 /*
  * Boost entry for city skins. It marks itself active when the current city has a skin and the user
  * holds a boost of the CitySkin category. It then shows that boost's remaining time and progress
- * together with the skin's localized name.
+ * together with the skin's localized name. If the user holds several such boosts, the one with the
+ * longest remaining time is shown.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -18,6 +19,11 @@
     IsActive = false;
     if (CoreBase.Game.User.CurrentCity.BoostSkin != null)
     {
+      // Several boosts can match. The one that lasts longest is shown, whatever the order in which
+      // the boosts are stored.
+      bool found = false;
+      Data.BoostData longestBoost = default(Data.BoostData);
+
       foreach (var eachBoost in CoreBase.Game.User.Boosts)
       {
         // The CitySkin type itself is skipped; only other boost types that fall into the CitySkin
@@ -30,21 +36,17 @@
         {
           Data.BoostData boost;
           CoreBase.Game.User.Boosts.TryGetValue(eachBoost.Key, out boost);
-          IsActive = true;
+          if (!found || boost.RemainingTime > longestBoost.RemainingTime)
+          {
+            longestBoost = boost;
+            found = true;
+          }
+        }
+      }
 
-          if (this._contentVisible)
-          {
-            this.UpdateActiveBoostImage();
-          }
-
-          this.ActiveBoostDescription = GetLocalizedActiveBoostDescription(boost);
-          TimeSeconds = boost.RemainingTime;
-          // Progress is the elapsed fraction, one minus remaining over total; a zero total gives 0
-          // instead of a division by zero.
-          this.ActiveBoostProgress = boost.TotalTime != 0.0f ? 1.0f - boost.RemainingTime / boost.TotalTime : 0.0f;
-
-          this.ActiveBoostDescription = Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id];
-        }
+      if (found)
+      {
+        this.ShowCitySkinBoost(longestBoost);
       }
     }
   }
@@ -68,4 +70,23 @@
       SetImage(this.ActiveIconTextureProperty, CoreBase.Game.User.CurrentCity.BoostSkin.Skin.CategoryIcon, false);
     }
   }
+
+  // Marks the entry active and fills it from the given boost. The current city must have a skin.
+  private void ShowCitySkinBoost(Data.BoostData boost)
+  {
+    IsActive = true;
+
+    if (this._contentVisible)
+    {
+      this.UpdateActiveBoostImage();
+    }
+
+    this.ActiveBoostDescription = GetLocalizedActiveBoostDescription(boost);
+    TimeSeconds = boost.RemainingTime;
+    // Progress is the elapsed fraction, one minus remaining over total; a zero total gives 0
+    // instead of a division by zero.
+    this.ActiveBoostProgress = boost.TotalTime != 0.0f ? 1.0f - boost.RemainingTime / boost.TotalTime : 0.0f;
+
+    this.ActiveBoostDescription = Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id];
+  }
 }
